The rule that a player must hand back surplus balls before searching a deck can be bypassed. Once the player has picked enough balls to reach the limit, a search is accepted even though the return is not confirmed, and cancelling afterwards leaves them over the limit with the search done. Refreshing another seat's panel can also wipe or falsely raise the local player's obligation. If the ball count falls past the limit with picks outstanding, confirm and cancel never appear. The obligation should follow the local player alone, last until picks are confirmed or cancelled, and always offer both buttons once enough balls are picked.

The flag behind the rule is `isNeedPullBall`, and the deck search shows its toast and returns only when that flag is true. `RefreshPlayerData` computes it as `BallNum > ballMaxNum` for whichever seat it has just redrawn. That expression misses two things: whose seat it is, and whether balls taken off the count are already returned or only picked.

The second gap is the easier one to hit. Picking lowers the count on the bean at once, while the choice sits in `pullBalls` until confirm sends it as action type 6. Take a limit of 10 and 12 balls held. Two picks bring `BallNum` to 10, the refresh turns the flag false, and a deck click now goes through, so its action type 5 message leaves before any return has been sent. If the player then cancels, the two balls come back, and they hold 12 with the search already used. With the new expression the flag is `10 > 10` or a non-empty `pullBalls`, so it is true and the same click gets the toast.

The first gap comes from the refresh being shared. `RefreshPlayerData` is called with arbitrary seat numbers as well as with `meSeat`. If the local player holds 12 of 10 and a seat holding 4 of 10 is refreshed afterwards, the flag becomes false although nothing changed locally; the reverse order can raise it for a player who owes nothing. I move the calculation into the block that runs only for the local seat, so other seats no longer touch it. Any code elsewhere that reads the flag probably wants the local meaning too, since the return buttons and picks belong to the local player, but that still has to be checked.

I could instead add a `pullBalls.Count > 0` test to the search guard alone. That closes the bypass but leaves the flag itself wrong for every other reader and does nothing about the seat problem. Keeping the whole rule where the flag is computed means the guard stays as it is, and only its comment needs to say that unconfirmed picks count as well.

Holding the flag up while picks are pending has a consequence I have to handle. Confirm and cancel are shown only inside the pick handler, and only when `BallNum` equals `ballMaxNum` exactly. Suppose 12 are held, one is picked, and a build payment then spends three: the count goes from 11 to 8, equality is never met, and the pick stays in `pullBalls` with no way to settle it. Today that is a stale entry; with the longer-lived flag it would block searching for good. So the refresh also sets both buttons, active when there are picks and the player is no longer over the limit. In this example both appear at 8, and in the ordinary case they still appear at 10.

The pick handler must not keep using the flag as its gate, because the flag now stays true at the limit and a further click would play a ball sound and take nothing. It tests `BallNum > ballMaxNum` directly, so clicks at 10 of 10 with two picks pending are ignored, as they are now.

Confirm needs one change of order. It hides the buttons and then calls `PlayerPayABall` for each entry while `pullBalls` is still full. If that call refreshes the panel, which is probable, the buttons would come straight back. I copy the list and clear the original before the loop. The message has already been turned into a string, so its content is unaffected, and the 0.1 second stagger keeps its order.

A test should pin down that a search is refused at 10 of 10 with two picks and allowed after confirm; that refreshing a seat under its limit leaves a local 12 of 10 blocked; and that going from 11 to 8 with one pick shows both buttons. `pullBalls` must also exist before the first local refresh; it is probably created with its field, but that is worth checking.

@@ -129,8 +129,8 @@
                 // sent when the view opens, before any card is chosen.
                 if (playerBean.enableSearchNum > 0)
                 {
-                    // Searching is refused while the player still holds more balls than
-                    // ballMaxNum; the toast asks them to return balls first.
+                    // Searching is refused while the player holds more balls than ballMaxNum or has
+                    // picked balls not yet confirmed; the toast asks them to return balls first.
                     if (isNeedPullBall)
                     {
                         ShowToast("请先退球");
@@ -257,9 +257,9 @@
 
         Gizmos_PlayerControl playerControl = playerControls[meSeat];
 
-        // RefreshPlayerData recomputes isNeedPullBall, so once the count drops to ballMaxNum
-        // further clicks are ignored until a cancel restores the balls.
-        if (playerActionState == 1&&isNeedPullBall)
+        // The count is tested directly because isNeedPullBall stays true until the picks are
+        // confirmed. At ballMaxNum further clicks are ignored until a cancel restores the balls.
+        if (playerActionState == 1 && playerControl.playerBean.BallNum > playerControl.playerBean.ballMaxNum)
         {
             // The sound plays even when the colour has no balls left and nothing is taken.
             switch (ball)
@@ -314,19 +314,9 @@
                         break;
                 }
 
-                // RefreshPlayerData also resets isNeedPullBall from the new counts, which is what
-                // stops further picks at the limit.
+                // RefreshPlayerData also shows confirm and cancel once enough balls are picked.
                 RefreshPlayerData(meSeat);
                 RefreshPullBallFlags();
-
-                // Confirm and cancel appear only at the exact limit. For example, with ballMaxNum
-                // 10 and 12 balls held, the second valid click brings BallNum to 10 and shows
-                // them.
-                if (playerControl.playerBean.BallNum == playerControl.playerBean.ballMaxNum)
-                {
-                    Btn_SubmitPullBalls.SetActive(true);
-                    Btn_CancelPullBalls.SetActive(true);
-                }
             }
         }
     }
@@ -346,14 +336,17 @@
         // change the message already built.
         SendMsg(JsonMapper.ToJson(new AlvaraBaseMessageBean() { code = 301, body = JsonMapper.ToJson(new Gizmos_PlayerActionBean() { playerId = NetManager.Instance().userData.userid, playerSeat = meSeat, actionType = 6, pullBalls = pullBalls }) }));
 
-        for (int i = 0; i < pullBalls.Count; i++)
-        {
-            int ball = pullBalls[i];
+        // The picks are settled now, so pullBalls is emptied before the animations; a refresh
+        // during them must not treat the picks as pending and show the buttons again.
+        List<int> returnBalls = new List<int>(pullBalls);
+        pullBalls.Clear();
+
+        for (int i = 0; i < returnBalls.Count; i++)
+        {
+            int ball = returnBalls[i];
             // Staggers the animations by 0.1 s per ball, so the third ball starts at 0.2 s.
             PlayerPayABall(meSeat, ball, 0.1f * i);
         }
-
-        pullBalls.Clear();
 
         isNeedPullBall = false;
 
@@ -696,7 +689,8 @@
 
     /// <summary>
     /// Redraws a seat's panel. For the local seat it also sets the digit sprites for reserved
-    /// cards, each ball colour, the total and the limit.
+    /// cards, each ball colour, the total and the limit, and updates isNeedPullBall and the
+    /// confirm and cancel buttons for returning balls.
     /// </summary>
     void RefreshPlayerData(int seatNum)
     {
@@ -794,11 +788,16 @@
                 image_allBall_num4.gameObject.SetActive(false);
                 image_allBall_num3.sprite = numSprites[playerBean.ballMaxNum];
             }
-        }
-
-        // This is set for whichever seat was refreshed, so it reflects the last seat passed in.
-        // Btn_PullBall_Click and the deck search both read it.
-        isNeedPullBall = playerBean.BallNum > playerBean.ballMaxNum;
+
+            // Only the local seat sets this. Picked balls have already left the counts, so the
+            // return stays due until pullBalls is confirmed or cancelled. Both buttons show once
+            // the picks, or balls spent meanwhile, bring the player down to the limit or below.
+            bool isOverBallMax = playerBean.BallNum > playerBean.ballMaxNum;
+            bool hasPullBalls = pullBalls.Count > 0;
+            isNeedPullBall = isOverBallMax || hasPullBalls;
+            Btn_SubmitPullBalls.SetActive(hasPullBalls && !isOverBallMax);
+            Btn_CancelPullBalls.SetActive(hasPullBalls && !isOverBallMax);
+        }
     }
 
     /// <summary>
